The TEMA sheet reads the baffle cut orientation only once, while the sheet is being initialised. If BafOrie changes while the sheet is open, BafOrientation keeps its old value and whatever is bound to it shows the wrong orientation.

BafOrientation should follow BafOrie for as long as the sheet is registered for events: false while the scalar is "0", true for any other value, including on a change back from "0". The same rule should hold for the first read, even if the flag was set beforehand. The update request raised when ShlType changes must keep working as it does now.

The sheet depends on two scalars but treats them differently. For ShlType, InitViewModel builds an EDRScalarNotifyViewModel from a property bag and attaches a handler, so each change becomes an update request. For BafOrie it calls FunctionForBaffleCutOrientation once and never looks at the scalar again. The header comment says as much: the flag is read once, although the view binds to it. An input that can change while the sheet is open therefore leads to a flag that goes stale without any sign.

There is a second gap inside FunctionForBaffleCutOrientation. It only ever writes false, when szValue is exactly "0", and leaves the flag alone for everything else. That is enough for a single read, because the field starts true. It is not enough for repeated reads: once the flag is false, no later value of BafOrie could bring it back. Running the same method again on each change would fix only one direction, so the method has to compute the flag both ways.

A concrete case shows this. Suppose BafOrie is "0" when the sheet opens. Today the flag becomes false; the user then changes the scalar to "1" and the flag stays false. With the new lines the first read also gives false, the change triggers another read, "1" is not "0", and the flag becomes true. In the other direction, opening with "1" leaves the flag true today and a later "0" goes unnoticed; now that change turns it false. An empty value counts as anything other than "0", so it means true, which matches what a freshly created sheet already shows for it.

The natural tool is the watcher the class already uses. An EDRScalarNotifyViewModel built with "Variable" set to "BafOrie" should behave for this scalar as the existing one does for ShlType. I considered making the existing ShlType handler reread the orientation as well, but that handler is tied to a different variable and would miss a change to BafOrie alone. I also considered listing both names in one bag, but nothing here suggests that the "Variable" property accepts more than one name. Two watchers with a handler each are the safer reading of the API.

Since both watchers need the same bag, I put that construction in a small private method that takes the app and the variable name. I leave the subscription in InitViewModel, next to each watcher, because a different handler goes with each one. Each watcher gets its own try block. The existing code swallows a failure while creating the ShlType watcher and carries on, and I want the same tolerance without linking the two: if the ShlType watcher cannot be created, the orientation should still be followed, and the reverse. The initial read stays after both blocks and outside them, so it still happens when creating a watcher fails and still lets its own exceptions through.

The order matters slightly. Attaching the handler before the initial read means a change arriving between the two is not lost; at worst the scalar is read twice with the same result. To avoid needless work for bindings, the method assigns BafOrientation only when the computed value differs from the current one. A sheet that opens with "1" thus still makes no assignment, just as today, and an event that does not alter the orientation leaves the property alone. I assign through the property and not the field, because that is how the present code does it, and the property is presumably what tells the bindings.

One consequence deserves stating openly. If something sets BafOrientation to false before initialisation and BafOrie is not "0", the present code leaves that false in place, whereas the new code sets it to true. That follows from making the scalar the source of the flag, and the task asks for it. The sheet is created in OutTemaFormViewModel through the one-argument constructor, which does not change, so that call needs no adjustment.

The new handler has to get at the application again. The ShlType handler already uses the App member for its bag, so I use the same member, viewed as IATVApp because that is the type the read method takes. If App is null when a notification arrives, there is nothing to read and the handler returns, leaving the last known orientation. I do not raise an update request from this handler: the flag reaches the view through binding. Whether any other part of the view shows BafOrie without that flag still has to be checked, but it would be a separate matter.

UnRegisterEvents must release the second handler too, otherwise a closed sheet could go on reacting to BafOrie and be kept alive by its watcher. It gets its own null check, because either watcher can be missing independently of the other. The base call stays last.

A test should open the sheet with a fake app returning "0", check false, switch to "1", raise the change and expect true, then go back to "0" and expect false. It should also cover an empty value giving true, a failed ShlType watcher not stopping orientation updates, and no reaction to BafOrie after UnRegisterEvents. Finally, a ShlType change should still produce exactly one update request, while a BafOrie change produces none from this class.

@@ -1,8 +1,9 @@
 /*
  * Backs the TEMA sheet report. On initialization it opens a scalar watcher on ShlType and forwards
- * each change to the view as an update request. It also reads BafOrie once to set the
- * BafOrientation flag that the view binds to. UnRegisterEvents only has a handler to detach after
- * InitViewModel has created the watcher.
+ * each change to the view as an update request. It also reads BafOrie to set the BafOrientation
+ * flag that the view binds to, and opens a second watcher on BafOrie so that the flag follows later
+ * changes. UnRegisterEvents only has handlers to detach after InitViewModel has created the
+ * watchers.
  */
 #region Using directives
 using BelneLia.EDR.Modules.Common;
@@ -23,7 +24,11 @@
     {
         private EDRScalarNotifyViewModel _EDRScalarsNotify;
         /// <summary>
-        /// Starts true, so a case whose BafOrie scalar is not "0" keeps this default.
+        /// Watches BafOrie, separately from the ShlType watcher above.
+        /// </summary>
+        private EDRScalarNotifyViewModel _BafOrieNotify;
+        /// <summary>
+        /// Starts true, then follows the BafOrie scalar: false for "0", true for any other value.
         /// </summary>
         private bool _BafOrientation = true;
         public TEMASheetViewModel(IUnityContainer unityContainer) : base(unityContainer)
@@ -52,25 +57,40 @@
             base.InitViewModel(pApp);
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("Variable", "ShlType");
-                this._EDRScalarsNotify = new EDRScalarNotifyViewModel(pApp, propertyBag);
+                this._EDRScalarsNotify = CreateScalarWatcher(pApp, "ShlType");
                 _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
             }
             catch
             {
             }
-            // Called outside the try, so the flag is still read when creating the watcher threw.
+            // A try of its own, so the orientation is still followed when the ShlType watcher threw.
+            try
+            {
+                this._BafOrieNotify = CreateScalarWatcher(pApp, "BafOrie");
+                _BafOrieNotify.ItemChanged += _BafOrieNotify_ItemChanged;
+            }
+            catch
+            {
+            }
+            // Called outside the try blocks, so the flag is still read when creating a watcher threw.
             FunctionForBaffleCutOrientation(pApp);
+        }
+
+        private EDRScalarNotifyViewModel CreateScalarWatcher(IATVApp pApp, string variable)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("Variable", variable);
+            return new EDRScalarNotifyViewModel(pApp, propertyBag);
         }
 
         private void FunctionForBaffleCutOrientation(IATVApp mApp)
         {
-            // Exact string match: "0" gives false, while "1" or an empty value leaves the flag as
-            // it was.
-            if (mApp.GetScalar("BafOrie", 0).szValue == "0")
+            // Exact string match: "0" gives false, while "1" or an empty value gives true.
+            bool orientation = mApp.GetScalar("BafOrie", 0).szValue != "0";
+            // Assigned only on a real change, so the view is not notified for nothing.
+            if (BafOrientation != orientation)
             {
-                BafOrientation = false;
+                BafOrientation = orientation;
             }
         }
 
@@ -82,11 +102,24 @@
             OnRequestViewUpdate(args);
         }
 
+        private void _BafOrieNotify_ItemChanged(object sender, System.EventArgs e)
+        {
+            // Without an App there is nothing to read, so the last known orientation stays.
+            IATVApp currentApp = App as IATVApp;
+            if (currentApp == null)
+            {
+                return;
+            }
+            FunctionForBaffleCutOrientation(currentApp);
+        }
+
         public override void UnRegisterEvents()
         {
-            // Null when InitViewModel got a null app or creating the watcher threw.
+            // Each is null when InitViewModel got a null app or creating that watcher threw.
             if (_EDRScalarsNotify != null)
                 _EDRScalarsNotify.ItemChanged -= _EDRScalarsNotify_ItemChanged;
+            if (_BafOrieNotify != null)
+                _BafOrieNotify.ItemChanged -= _BafOrieNotify_ItemChanged;
             base.UnRegisterEvents();
         }
 
